When an install, repair, update or uninstall request ends in an error instead of a response from the installation service, the operation history keeps showing that app as Requesting, as if an answer were still on its way. We want such an operation to appear in the history as Failed, so the user can tell that nothing is pending. A new request for the same app should take the place of that Failed entry rather than sit beside it. The error itself must still surface as it does today, and requests that do get a response must behave as before.

For each command the handler first writes a report with status Requesting and percentage 0, then concatenates the service call. Replacing that placeholder depends on having a response: the call's result is projected into status, nano id, failure flag and error parameters, and everything later works from that projection. If the task faults or is cancelled, there is no value to project. The error goes straight to the subscribers and nothing touches the placeholder again.

The history therefore says something untrue. Requesting means an answer is expected, but the only call that could bring one is over. The next request for the same app would clear the stale report, because registering removes any earlier report with the same id, but a user who sees Requesting has little reason to ask again. The missing piece is a terminal state for a request that got no answer, and Failed already exists for that.

The registration step nearly does what I need. It builds a report from the command, drops the earlier one with the same id, and adds the new one. But the status is fixed. If I pass the status in, the same method can write the Failed report and the two reports cannot drift apart in the fields they copy. I prefer that to a second method repeating the same initializer. I pass Requesting explicitly from Connect rather than giving the parameter a default, so both states are plain where they are chosen.

The id needs some thought, since without a response there is no nano id. Making up a fresh one would let failed entries pile up for an app whose requests keep erroring, and it would look like something the service had issued. Leaving the id at its default puts the Failed report in the placeholder's slot, and the next registration for that app then replaces it. The comments there, and the name of the local that holds the removed report, speak only of Requesting placeholders, so they have to be widened. Whatever displays the history probably goes by status rather than by id, but that should be checked.

I want the recovery directly on the service call, before the response is projected and shared. The existing comment says the prompt and history branches share one call, so handling the error in a branch would risk racing the other branch or writing twice. At the source it happens once per call, and the write finishes before the error moves on. Concat gives that order, and it already relies on registration completing, because Connect chains the service call after it in the same way.

I rethrow rather than swallow. Turning the error into a normal response would need a TStatus, and the base class has no value that means "no answer": the repair, update and uninstall handlers each use their own status code type. Ending quietly would hide the exception from whatever observes it now. So no prompt is added for this case, and the Failed report carries no error parameters. Subclasses need no change, because nothing they override gets a new signature.

Take an install command for an app called "mail" whose call throws an HttpRequestException. At present its history holds one report, Requesting at 0 percent, and it stays that way after the exception. With the change that report becomes Failed at 0 percent, and subscribers then receive the same HttpRequestException. If "mail" is requested again, the Failed report is removed and a Requesting one is added, so there is still a single entry in that slot. A call that returns a tuple never enters the recovery path.

Two overlapping requests for one app share the slot, as their placeholders already do, so the later write wins; I accept that. Tests should use a subclass whose service call faults and check that there is exactly one report for the app, that its status is Failed, and that the original exception arrives after the write. A cancelled task deserves the same check. Another should register a second request after a failure and find one Requesting report, and a last one should confirm that a successful response never produces the unanswered Failed report.

@@ -3,8 +3,9 @@
  * with the current translations, it first writes a Requesting report into the operation history
  * and then calls the service. It then does two things with the single response: it shows a prompt
  * when the status counts as a failure, and it replaces the placeholder with a Queued or Failed
- * report keyed by the returned nano id. Subclasses supply the service call, the failure test and
- * the prompt content.
+ * report keyed by the returned nano id. When the call ends in an error there is no response, so the
+ * placeholder is replaced with a Failed report without a nano id and the error is passed on.
+ * Subclasses supply the service call, the failure test and the prompt content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,19 @@
     /// </summary>
     public override IObservable<Unit> Connect() => HandleAndQuery<Translations>()
         .MergeSelect(payload =>
-            RegisterOperation(payload.Item1).Concat(ExecuteOperation(payload.Item1, payload.Item2)));
+            RegisterOperation(payload.Item1, ServiceSideOperationStatus.Requesting)
+                .Concat(ExecuteOperation(payload.Item1, payload.Item2)));
 
-    private IObservable<Unit> RegisterOperation(TCommand command) {
+    /// <summary>
+    /// Writes a report that has no nano id: Requesting before the service call, or Failed when the
+    /// call ends without a response.
+    /// </summary>
+    private IObservable<Unit> RegisterOperation(TCommand command, ServiceSideOperationStatus status) {
         // Id is left at its default here. The removal below drops any earlier report with that
-        // same id, so repeated requests do not pile up placeholders.
+        // same id, so repeated requests do not pile up placeholders or unanswered failures.
         var operationReport = new ServiceSideOperationReport {
             Name = command.App,
-            Status = ServiceSideOperationStatus.Requesting,
+            Status = status,
             Percentage = 0,
             Context = command.Context,
             Channel = command.Channel,
@@ -59,20 +65,34 @@
         return Observable.Return(operationReport)
             .Update(this, (ServiceSideOperationReport _, ServiceSideOperationsHistory history) => {
                 var appReports = history.Ensure(command.App);
-                // Remove 'Requesting' operation report
-                var requestingReport = appReports.SingleOrDefault(r => r.Id == operationReport.Id);
-                if (requestingReport != null) {
-                    appReports.Remove(requestingReport);
+                // Remove the earlier report without a nano id: a 'Requesting' placeholder or the
+                // 'Failed' report of an unanswered request
+                var earlierReport = appReports.SingleOrDefault(r => r.Id == operationReport.Id);
+                if (earlierReport != null) {
+                    appReports.Remove(earlierReport);
                 }
                 appReports.Add(operationReport);
             });
     }
+
+    /// <summary>
+    /// Used when the service call throws or is cancelled, so there is no status or nano id to
+    /// record. The Failed report is written first, then the error goes on to the subscribers.
+    /// </summary>
+    private IObservable<(TStatus status, string nanoId, IReadOnlyCollection<string> errorParameters)>
+        FailUnansweredOperation(TCommand command, Exception error) =>
+        RegisterOperation(command, ServiceSideOperationStatus.Failed)
+            .IgnoreElements()
+            .Select(_ => default((TStatus status, string nanoId, IReadOnlyCollection<string> errorParameters)))
+            .Concat(Observable.Throw<(TStatus status, string nanoId, IReadOnlyCollection<string> errorParameters)>(error));
 
     private IObservable<Unit> ExecuteOperation(TCommand command, Translations translations) {
         // Replay with AutoConnect shares one service call between the prompt and history branches;
         // without it each subscriber would send the request again.
         var observableResponse = Observable
             .FromAsync(() => ExecuteOperation(command))
+            // Handled ahead of the sharing, so the Failed report is written once per call.
+            .Catch((Exception error) => FailUnansweredOperation(command, error))
             .Select(response =>
                 (response.status, response.nanoId, on_request_failure(response.status),
                     response.errorParameters))
